Checking a graph change set for cable notifications does all its work twice. Every change list is read once for the signal, temperature and encoder containers, and then again from the start for the power and brake containers. Parent containers and cable property names are looked up again each time. This check probably runs on every graph edit, so large change sets pay for the repetition, and any further container family would add another full read. Each change list should be read only once per check. The notifications raised, their group ids and their order must stay exactly as they are.

CheckGraphChanges needs two sets of group ids: one for the axis-relevant container types and one for the consumer-relevant types. It gets them by calling CollectAxesWithCableConnectionChanges twice with the same changeSet and a different type list. That method knows only one list of relevant types per call, so a second family can only be served by starting over.

Starting over is not trivial work. One call goes through six change lists, filters each one, projects the survivors to group ids, puts them in a temporary HashSet and merges that into the result. The cable article property names are fetched inside the method as well, so they are fetched once per family. None of this depends on the family except the comparison against the container type.

The article changes show the repetition best. The filter calls GetParentContainer to learn the container type, and the projection calls it again to reach the group. For an article in a brake container, the axis call asks for the parent once and rejects it, and the consumer call asks twice, so three lookups answer one question. An article in a container of neither family still costs two. If the parent is held in a local while the change is classified, each case needs one lookup.

So I want to turn the question around. Instead of asking which changes match a given family, I go through the changes once and ask which family each one belongs to. The collector takes both type lists and returns both sets as a tuple, and a small local function, GroupIdsFor, maps a container type to the axis set, the consumer set or null. CheckGraphChanges deconstructs the tuple into the two local names it already uses, so its notification calls read as before.

I consider keeping the LINQ pipelines and having them yield pairs of container type and group id, to be split afterwards. That would either resolve the group for containers nobody cares about, or need a combined filter before the projection and a second classification after it. Plain foreach loops with GroupIdsFor(...)?.Add(...) avoid both problems. When the receiver is null, C# does not evaluate the argument, so GetGroup is still called only for relevant containers, just as the present filters ensure. I also don't want to remember results between calls: the observer is registered as a singleton for ICableChangeSetObserver, and sets that live only inside the method keep it free of state.

Choosing one set per change assumes that no container type belongs to both families. The header describes them as separate: signal, temperature and machine-encoder on one side, power and brake on the other. Even if a type were ever listed twice, the axis answer would win, and axis ids are passed on for CableConsumerConnection as well, so that flag would still be raised for the group.

Null handling needs care because the present chains tolerate a lot. An article change that is null, or has no article or no parent container, yields a null container type today. That type matches neither list, so the change is dropped. The same null reaches GroupIdsFor, neither Contains call finds it, and the result is null, so nothing is added. This is also why I avoid a dictionary keyed by container type: a lookup with a null key would throw where the current code quietly moves on. A relevant container without a group is different. It does match, its id is null, and that null sits in the set until the final cleanup. I keep the cleanup and run it on both sets. The existing comment blurs these two cases, so I reword it to tell them apart.

Property changes have one more condition. Today the container type filter comes first and the StartsWith check on PropertyName second, so a change on an irrelevant container never has its property name touched. I keep that order by testing the selected set for null before looking at the name. Otherwise, a missing PropertyName on an unrelated container could start to throw.

Take a change set with a brake container created in group "A1" and a signal container removed from group "A2". Today the first call goes through all six lists and returns only "A2", and the second goes through them again and returns only "A1". AxisCableConnection then gets "A2", and CableConsumerConnection gets "A2" followed by "A1". With one pass, the created container goes straight into the consumer set and the removed one into the axis set. The three AddNotifications calls receive the same contents in the same order.

As a second example, take an article change in a brake container that has no group. Today the axis call rejects it, while the consumer call collects a null id and strips it at the end, leaving an empty set. In the single pass it lands in the consumer set as null and is stripped there too, so both sets end up empty. A null change set likewise gives two empty sets instead of one empty set per call, and CheckGraphChanges still passes empty sets on to AddNotifications.

I keep the three separate AddNotifications calls and do not merge the two consumer calls into one union. The method is inherited, and whether it records one entry per call or per id still has to be checked, so merging could alter what callers receive. Order inside each set should hold as well: the lists are visited in the same sequence as now, and ids of one family arrive in the same relative order. The doc comment and the file header need to describe a single pass that yields two sets.

A test should fill all six lists with a mix of axis, consumer and unrelated containers and compare the resulting notifications with the expected ones. It should include a null article, a container without a group, and a property change whose name matches no cable property. To pin down the actual goal, it can supply change lists that count their enumerations and assert that each is read once. If GraphChangeSet does not allow such lists to be supplied, counting the parent lookups on a stubbed article is probably the next best check.

@@ -1,5 +1,6 @@
 /*
- * Turns graph and storage change sets into cable notification flags. CheckGraphChanges collects
+ * Turns graph and storage change sets into cable notification flags. CheckGraphChanges goes
+ * through each change list once and collects
  * the ids of groups (axes) whose signal, temperature or machine-encoder containers changed, and
  * separately those whose power or brake containers changed. Every axis in the first set raises
  * both AxisCableConnection and CableConsumerConnection, and the second set raises
@@ -40,59 +41,100 @@
             "BrakeConnection",
         };
 
-        var axesWithCableConnectionChanges = CollectAxesWithCableConnectionChanges(changeSet, axisRelevantContainerTypes);
+        var (axesWithCableConnectionChanges, consumerWithCableConnectionChanges) =
+            CollectGroupsWithCableConnectionChanges(changeSet, axisRelevantContainerTypes, consumerRelevantContainerTypes);
         AddNotifications(ret, axesWithCableConnectionChanges, OccurredNotifications.AxisCableConnection);
 
-        // 24VEndConsumption ArticleContainerChange (Brake)
-        var consumerWithCableConnectionChanges = CollectAxesWithCableConnectionChanges(changeSet, consumerRelevantContainerTypes);
         // The axis-relevant set is passed again here, so a signal, temperature or encoder change
         // also counts as a consumer connection change.
         AddNotifications(ret, axesWithCableConnectionChanges, OccurredNotifications.CableConsumerConnection);
+        // 24VEndConsumption ArticleContainerChange (Brake)
         AddNotifications(ret, consumerWithCableConnectionChanges, OccurredNotifications.CableConsumerConnection);
         return ret;
     }
 
     /// <summary>
-    /// Unions group ids from six change lists: created and removed containers, article changes,
-    /// created and removed articles, and container property changes. Property changes count only
+    /// Goes once through six change lists: created and removed containers, article changes,
+    /// created and removed articles, and container property changes. The container type decides
+    /// whether a group id goes into the axis or the consumer set. Property changes count only
     /// when the property name starts with one of the cable article property names. A null change
-    /// set gives an empty set.
+    /// set gives two empty sets.
     /// </summary>
-    private static HashSet<string> CollectAxesWithCableConnectionChanges(GraphChangeSet changeSet, IEnumerable<string> relevantContainerTypes)
+    private static (HashSet<string> AxisGroupIds, HashSet<string> ConsumerGroupIds) CollectGroupsWithCableConnectionChanges(
+        GraphChangeSet changeSet,
+        IEnumerable<string> axisRelevantContainerTypes,
+        IEnumerable<string> consumerRelevantContainerTypes)
     {
-        var axesWithRelevantChanges = new HashSet<string>();
+        var axisGroupIds = new HashSet<string>();
+        var consumerGroupIds = new HashSet<string>();
         if (changeSet == null)
         {
-            return axesWithRelevantChanges;
+            return (axisGroupIds, consumerGroupIds);
+        }
+
+        // Picks the set a change belongs to. The result is null for any other container type, so
+        // the ?. at the call sites skips the group lookup as well.
+        HashSet<string> GroupIdsFor(string containerType)
+        {
+            if (axisRelevantContainerTypes.Contains(containerType))
+            {
+                return axisGroupIds;
+            }
+
+            return consumerRelevantContainerTypes.Contains(containerType) ? consumerGroupIds : null;
         }
 
         //ArticleContainer
-        axesWithRelevantChanges.UnionWith(changeSet.CreatedArticleContainers.Where(x => relevantContainerTypes.Contains(x.ContainerType)).Select(x => x.GetGroup()?.Id).ToHashSet());
-        axesWithRelevantChanges.UnionWith(changeSet.RemovedArticleContainers.Where(x => relevantContainerTypes.Contains(x.ArticleContainer.ContainerType)).Select(x => x.ExtensibleGroup?.Id).ToHashSet());
-        // The null-conditional chain lets a change with no article, parent container or group
-        // yield a null id instead of throwing; such ids are removed at the end.
-        axesWithRelevantChanges.UnionWith(changeSet.ArticleChanges.Where(x => relevantContainerTypes.Contains(x?.Article?.GetParentContainer()?.ContainerType)).Select(x => x?.Article?.GetParentContainer()?.GetGroup()?.Id).ToHashSet());
+        foreach (var container in changeSet.CreatedArticleContainers)
+        {
+            GroupIdsFor(container.ContainerType)?.Add(container.GetGroup()?.Id);
+        }
+
+        foreach (var removed in changeSet.RemovedArticleContainers)
+        {
+            GroupIdsFor(removed.ArticleContainer.ContainerType)?.Add(removed.ExtensibleGroup?.Id);
+        }
+
+        // A change with no article or parent container has no container type and is skipped. A
+        // relevant container without a group adds a null id, which is removed at the end.
+        foreach (var change in changeSet.ArticleChanges)
+        {
+            var container = change?.Article?.GetParentContainer();
+            GroupIdsFor(container?.ContainerType)?.Add(container?.GetGroup()?.Id);
+        }
 
         // Article
-        axesWithRelevantChanges.UnionWith(changeSet.CreatedArticles.Where(x => relevantContainerTypes.Contains(x.GetParentContainer()?.ContainerType)).Select(x => x.GetParentContainer()?.GetGroup()?.Id).ToHashSet());
+        foreach (var article in changeSet.CreatedArticles)
+        {
+            var container = article.GetParentContainer();
+            GroupIdsFor(container?.ContainerType)?.Add(container?.GetGroup()?.Id);
+        }
+
         // Removed articles are matched through the container they were held in, since they may no
         // longer report a parent.
-        axesWithRelevantChanges.UnionWith(changeSet.RemovedArticles.Where(x => relevantContainerTypes.Contains(x.ArticleContainer?.ContainerType)).Select(x => x.ArticleContainer?.GetGroup()?.Id).ToHashSet());
+        foreach (var removed in changeSet.RemovedArticles)
+        {
+            GroupIdsFor(removed.ArticleContainer?.ContainerType)?.Add(removed.ArticleContainer?.GetGroup()?.Id);
+        }
 
         // collects the property names of the cable articles
         var cableConnectionPropertyNames = CableGraphPropertyNames.GetCableArticlePropertyNames();
 
         // Container changes of properties that belong to cable articles
-        axesWithRelevantChanges.UnionWith(changeSet.ArticleContainerChanges
-            .Where(x => relevantContainerTypes.Contains(x.ArticleContainer?.ContainerType))
-            .Where(x => cableConnectionPropertyNames.Any(name => x.PropertyName.StartsWith(name)))
-            .Select(x => x.ArticleContainer?.GetGroup()?.Id)
-            .ToHashSet());
+        foreach (var change in changeSet.ArticleContainerChanges)
+        {
+            var groupIds = GroupIdsFor(change.ArticleContainer?.ContainerType);
+            if (groupIds != null && cableConnectionPropertyNames.Any(name => change.PropertyName.StartsWith(name)))
+            {
+                groupIds.Add(change.ArticleContainer?.GetGroup()?.Id);
+            }
+        }
 
         // Drops the null and empty ids collected above, so callers receive only real group ids.
-        axesWithRelevantChanges.RemoveWhere(string.IsNullOrEmpty);
+        axisGroupIds.RemoveWhere(string.IsNullOrEmpty);
+        consumerGroupIds.RemoveWhere(string.IsNullOrEmpty);
 
-        return axesWithRelevantChanges;
+        return (axisGroupIds, consumerGroupIds);
     }
 
     public IReadOnlySet<OccurredNotifications> CheckStorageChanges(PersistentStorageChange[] changes)
